The report that closes a set operation never says how long the run took, although every report is already handed the run's time and ignores it. On a large set these runs can be long, and knowing the time helps people decide when to start the next one. The exported, flattened, status, columns and compare reports should each state the time in a short readable form, ahead of any list of failed files. A stopped run should say it was stopped after that time. Runs under a second, and a cancelled summary export, should read as they do now.

All five report builders, SummaryReport, FlattenReport, StatusReport, ColumnsReport and CompareReport, take a last parameter called ms, and none of them reads it. The bodies are built from counts, names and sizes, and then Failures(results) is appended. The value travels all the way to the text and stops there. For the compare report I know the caller passes run.Ms, so a measured time is already at hand, and the other callers probably do the same.

The gap matters because these are operations over many files, and the report is what the user reads at the end. With status "Accepted", 12 changed markups, 3 saved files and ms at 185000, StatusReport today gives "Accepted on 12 markups in 3 files, each saved." With ms at 400 it gives exactly the same sentence. Nobody can tell from the report whether the run was instant or took three minutes.

I want one sentence added to the body, not a change to the header. The headers, such as "Status set" and "Set flattened", are short labels that also switch when a run is stopped, and a time would crowd them. In the body the same example becomes "Accepted on 12 markups in 3 files, each saved. Took 3 min 5 s." Everything before the new sentence stays as it is, and the signatures stay too, so callers compile unchanged.

The position within the body needs some thought. The failure list starts a paragraph of its own, so if the time came after it, it would hang off the last failed file's error and read as part of it. The time therefore goes directly after the report's own sentences and before the failures. I put that order into one small Tail method, so the five builders cannot drift apart on it.

Folding the time into Failures itself would be less to write, since every builder already calls it. I decide against that. Failures is also called by the revision detection with a filtered result list and no time at all, so it would need an optional argument that only some callers use. Keeping Failures as it is and composing it inside Tail leaves that other report alone.

A stopped run needs different words. Four of the five builders still report the work done when something was cancelled, under headers like "Flatten Set stopped". If such a body said "Took 42 s.", it could be read as the time a whole run needs. So Elapsed asks Cancelled(results), the same test the headers use, and writes "Stopped after 42 s." instead. Header and sentence then always agree, because they rest on the same condition.

The summary is the exception. When any result is cancelled, SummaryReport returns early with "Set summary cancelled" and "Nothing was written." I leave that return alone. There is no report to describe, and the time spent on something that does not exist adds nothing. The comment there explains why the failures are skipped, so it should say the same of the time, otherwise the next reader may take the omission for an oversight.

Very short runs are the next case. "Took 0 s." looks like a fault, and below one second the user has no use for a number. Elapsed returns an empty string when ms is under 1000, and the body is then character for character what it is today. That bound also covers zero and any negative value, so a caller with no measurement can pass 0 and get the plain report.

For the format I use at most two units. Below a minute it is seconds alone, so 42000 gives "42 s". From a minute up it is minutes and seconds, so 185000 gives "3 min 5 s". From an hour up it is hours and minutes, so 4823000 gives "1 h 20 min" and the remaining 23 seconds are left out. On a run that long the seconds are noise. A smaller unit of zero is dropped as well, so 120000 gives "2 min" rather than "2 min 0 s".

Part seconds are cut off, not rounded. Rounding would bring an awkward carry: 59999 would become 60 seconds while still in the seconds branch, and print "60 s". With integer division 59999 gives "59 s" and 60000 gives "1 min", and each branch decides on the same whole number that it prints. Losing up to a second is harmless in a sentence like this.

A standard TimeSpan format string would be the obvious alternative, but it gives clock notation such as 00:03:05, which can be mistaken for a time of day in running text and still needs a case for each length. The short unit names also avoid the question of plurals. "1 min" and "3 min" are both right, so Plural, which adds an "s", is not needed here. I format the numbers with the invariant culture through string.Create, and only small whole numbers are involved.

The compare body needs a closer look because its ending is conditional. The sentence about files without a counterpart appears only when unmatched is above zero, but "Changed files were saved." always follows. Putting the tail after that fixed sentence means the time lands in the same spot either way. With setFiles at 20, pairs at 17 and ms at 75000, the end reads "3 files had no counterpart. Changed files were saved. Took 1 min 15 s." and today it stops after "saved."

A test should pin the boundaries through one of the reports, since the new helpers can stay private. On StatusReport, 999 should leave the body as it is today, 1000 should end it with "Took 1 s.", and 59999, 60000, 3599000 and 3600000 should give "59 s", "1 min", "59 min 59 s" and "1 h". One run with a failed result should show the time before the failure list, and one with a cancelled result should say "Stopped after". A cancelled summary with a large ms should still say only "Nothing was written."

One thing still has to be checked: any existing test that compares a whole report body and passes an ms of 1000 or more will see the added sentence, and its expected text then has to follow. The other risk is a caller that passes something other than milliseconds, which the parameter name makes unlikely but which nobody would have noticed while the value was unused. Beyond that, the descriptions of the builders should mention the time, because they are where a maintainer looks to learn what a report contains.

@@ -4,7 +4,8 @@
  * are constants, and counts go through Plural or Caption. Title and Verb map a SetOp to a running
  * title and a progress verb, and SetProgressModel reads both. The report builders reduce a run's
  * BatchResult list to a header and a body. Most of them switch their header when any result is
- * cancelled and append the Failures tail.
+ * cancelled. Tail closes their bodies with the time the run took, from a second up, and then the
+ * Failures tail.
  */
 using System.Globalization;
 
@@ -164,13 +165,55 @@
     /// <summary>A cancelled run says so plainly.</summary>
     public static bool Cancelled(IReadOnlyList<BatchResult> results) => results.Any(r => r.Cancelled);
 
-    /// <summary>The close line: how many files and markups, and what was written.</summary>
+    /// <summary>
+    /// A run's time in at most two units: "42 s", "3 min 5 s" or "1 h 20 min". The short unit
+    /// names read the same for 1 as for many, so they don't go through Plural.
+    /// </summary>
+    private static string Duration(int ms)
+    {
+        // Part seconds are dropped rather than rounded, so 59999 gives "59 s" and never "60 s".
+        var seconds = ms / 1000;
+        if (seconds < 60) return Units(seconds, "s", 0, "");
+        // From a minute up the seconds are still worth giving: 185000 gives "3 min 5 s".
+        var minutes = seconds / 60;
+        if (minutes < 60) return Units(minutes, "min", seconds % 60, "s");
+        // From an hour up they are not: 4823000 gives "1 h 20 min", without its last 23 seconds.
+        return Units(minutes / 60, "h", minutes % 60, "min");
+    }
+
+    /// <summary>Joins a larger and a smaller unit. The smaller is left out at zero, so exactly two
+    /// minutes gives "2 min" and not "2 min 0 s".</summary>
+    private static string Units(int large, string largeUnit, int small, string smallUnit)
+        => small == 0
+            ? string.Create(CultureInfo.InvariantCulture, $"{large} {largeUnit}")
+            : string.Create(CultureInfo.InvariantCulture, $"{large} {largeUnit} {small} {smallUnit}");
+
+    /// <summary>
+    /// The sentence giving the run's time, with its leading space, or an empty string for a run
+    /// under a second, where "0 s" would tell nobody anything.
+    /// </summary>
+    private static string Elapsed(IReadOnlyList<BatchResult> results, int ms)
+    {
+        if (ms < 1000) return "";
+        // A stopped run did only part of the work, so its time must not read as that of a full run.
+        return (Cancelled(results) ? " Stopped after " : " Took ") + Duration(ms) + ".";
+    }
+
+    /// <summary>
+    /// What every report body ends with. The time comes first because Failures opens a paragraph of
+    /// its own, and a time after it would read as part of the last file's error.
+    /// </summary>
+    private static string Tail(IReadOnlyList<BatchResult> results, int ms)
+        => Elapsed(results, ms) + Failures(results);
+
+    /// <summary>The close line: how many files and markups, what was written, and how long the
+    /// export took.</summary>
     public static (string Header, string Body) SummaryReport(IReadOnlyList<BatchResult> results,
         string targetName, long bytes, int ms)
     {
         // Checked first because the summary script returns zero bytes and writes nothing once any
         // file reports cancelled. Counts after a cancel would describe a report that does not
-        // exist, so this path also skips the Failures tail.
+        // exist, and so would a time, so this path skips the whole Tail.
         if (Cancelled(results))
             return ("Set summary cancelled", "Nothing was written.");
         // Only Ok results count as exported files, while markups sums each result's "markups"
@@ -179,7 +222,7 @@
         var markups = results.Sum(r => r.Int("markups"));
         return ("Set summary exported",
             $"{Plural(files, "file")} and {Plural(markups, "markup")} in “{targetName}”, " +
-            $"one section per file ({DocToolsSize.Format(bytes)})." + Failures(results));
+            $"one section per file ({DocToolsSize.Format(bytes)})." + Tail(results, ms));
     }
 
     /// <summary>
@@ -193,10 +236,18 @@
         var done = results.Where(r => r.Ok).ToList();
         var drawn = done.Sum(r => r.Int("flattened"));
         var header = Cancelled(results) ? "Flatten Set stopped" : "Set flattened";
+        // The time is given for a stopped flatten too, since the copies counted here are what that
+        // time produced.
         return (header, $"{done.Count} flattened {(done.Count == 1 ? "copy" : "copies")} with " +
-            $"{Plural(drawn, "markup")} drawn in, in “{destName}”. The set's own files are unchanged." + Failures(results));
-    }
-
+            $"{Plural(drawn, "markup")} drawn in, in “{destName}”. The set's own files are unchanged." +
+            Tail(results, ms));
+    }
+
+    /// <summary>
+    /// The Set Status close line: the status given, the counts of markups and files, and the time.
+    /// For example, 12 markups in 3 files after 185000 ms end with "in 3 files, each saved. Took 3
+    /// min 5 s."
+    /// </summary>
     public static (string Header, string Body) StatusReport(IReadOnlyList<BatchResult> results, string status, int ms)
     {
         // The markup count sums "changed" over every result, not only Ok ones. The file count is
@@ -204,9 +255,14 @@
         var moved = results.Sum(r => r.Int("changed"));
         var saved = results.Count(r => r.Saved);
         var header = Cancelled(results) ? "Set Status stopped" : "Status set";
-        return (header, $"{status} on {Plural(moved, "markup")} in {Plural(saved, "file")}, each saved." + Failures(results));
-    }
-
+        return (header, $"{status} on {Plural(moved, "markup")} in {Plural(saved, "file")}, each saved." +
+            Tail(results, ms));
+    }
+
+    /// <summary>
+    /// The Apply Columns close line: how many files were updated, how many needed nothing, and the
+    /// time, which covers both kinds.
+    /// </summary>
     public static (string Header, string Body) ColumnsReport(IReadOnlyList<BatchResult> results, int ms)
     {
         // A result that is Ok but not saved needed no change, so it lands in the "already had"
@@ -217,7 +273,8 @@
         var header = Cancelled(results) ? "Apply Columns stopped" : "Columns applied";
         return (header, Plural(saved, "file") + " updated and saved" +
             (already > 0 ? $", {already} already had these columns" : "") +
-            ". Columns are matched by name; each file's own other columns stay after them." + Failures(results));
+            ". Columns are matched by name; each file's own other columns stay after them." +
+            Tail(results, ms));
     }
 
     /// <summary>The Compare Set close line: how many files were compared, which ones changed,
@@ -239,11 +296,14 @@
         // For example, 20 set files with 17 pairs give "3 files had no counterpart." The clause is
         // dropped when the difference is zero or below.
         var unmatched = setFiles - pairs;
+        // The time follows the fixed "saved" sentence, so it stands in the same place whether or
+        // not the counterpart clause is there.
         return (Cancelled(results) ? "Compare Set stopped" : "Set compared",
             $"{Plural(done.Count, "file")} compared with “{folderName}” ({Plural(sheets, "sheet")}): " +
             $"{Plural(regions, "change")} clouded on layer Compare in {Plural(changed.Count, "file")}" +
             (detail.Length == 0 ? "" : ": " + detail + (changed.Count > 8 ? ", …" : "")) + ". " +
-            (unmatched > 0 ? $"{Plural(unmatched, "file")} had no counterpart. " : "") + "Changed files were saved." + Failures(results));
+            (unmatched > 0 ? $"{Plural(unmatched, "file")} had no counterpart. " : "") +
+            "Changed files were saved." + Tail(results, ms));
     }
 
     /// <summary>Which issue is the newer one, across two folders (compare).</summary>
